When one of the fixture's waits times out, the failure says almost nothing. A stalled boot gives only "the game did not boot", even when errors were logged on the way. A book that never opens cannot be told apart from one stuck on the download, the sponsor screen or the name window. The waits for the loading screen and the first chapter fragment fail with no text at all. Every timeout in the fixture should report what it waited for, how many frames it allowed, where the book opening had got to and which errors were logged. Success and failure conditions must stay exactly as they are.

The fixture drives the game through `EngineHost.RunUntil` in four places. `Boot` waits up to 900 frames for the boot loading screen to close. `OpenSampleToIntro` waits up to 600 frames for the loading screen when a `_while_loading` action is given. It then waits up to 3000 frames for `BookC.IsOpeningRightNow` and an active `TypeYourName` window under `TextAndChoices/WindowsAndNotifications`. `OpenSample` waits up to 300 frames for `DFCountFromChapterStart > 0`. Each wait is wrapped in `Assert.True`, and that is the only thing a failing test reports.

Those reports are thin. `Boot` says "the game did not boot" and nothing more. `NoErrors()` would list the logged errors, but it runs only after the wait succeeds, so a boot that stalls on an error never shows it. The book wait says "the book did not open", yet its condition joins two facts. The message cannot say whether the book never began opening, whether the name window is missing from the hierarchy, or whether it exists but is hidden. The loading-screen wait and the chapter-fragment wait carry no message at all, so xUnit prints only its generic failure. Anyone chasing a red test in the boot, pre-book or settings suites starts by adding prints to the fixture.

The missing piece is the same at every site: what was being waited for, the frame budget, the state of the game when the budget ran out, and the error log. So I want one private helper that runs the wait and builds that report only on a timeout. Its arguments are the condition, the frame limit, a short step description and an optional function that describes the state. It calls `EngineHost.RunUntil` exactly as today and returns at once on success. On a timeout it asserts on the same false result with the full message. The pass and fail conditions therefore stay identical, and only the text of a failure grows. I build the message after the timeout on purpose: describing the state means walking the book UI, and I don't want that cost or risk on every successful wait.

I considered splitting the book wait into two stages, first `IsOpeningRightNow`, then the name window, each with its own assertion. That would give a precise message for free. But `RunUntil` probably does not report how many frames it used. Two waits would need either their own budgets, which loosens the overall 3000-frame limit, or a guess at how to split them. One combined wait with a state description after the timeout keeps the limit exactly where it is and still says which half failed.

The state description is a private function for the book opening. It reads `MenuUI.isLoadingScreenOpened()`, `BookC.IsOpeningRightNow` and `DFCountFromChapterStart`, and then the name window if there is a book UI. The same description serves three waits: the loading screen, the name window and the first fragment. All three are stages of one opening, so whichever stalls, the reader sees how far it got. `Boot` gets no state function. Its only condition is the boot loading screen, which is by definition still open when that wait fails, so the step text and the error log are what matter there.

The edge cases sit in the state function. It runs precisely when something went wrong, so it must not throw where the original condition would not have been evaluated. The condition short-circuits on `IsOpeningRightNow`. Before that is true, `GetBookUIC()` may well be null, so I check for null and report "no book UI". The `Find` chain can return null at any level if the prefab differs. A small helper that walks `TextAndChoices`, `WindowsAndNotifications` and `TypeYourName` returns null instead of throwing, and the state then says "missing" for the name window rather than "shown" or "hidden".

I also use that helper inside the book wait's condition, so the path is written once. There it is followed directly by `.gameObject.activeSelf`. A missing window therefore still raises the same exception inside `RunUntil` that the chained `Find` calls raised before, and the condition's behaviour is unchanged.

For the error log I add a separate formatter rather than calling `NoErrors()`. `NoErrors()` asserts, and its message format is part of what the settings and shop tests already see, so it stays exactly as it is. The new formatter says "no errors logged" when `EngineHost.Errors` is empty, which is itself useful after a timeout. Otherwise it gives the count and then each error on its own line. The helpers use only `List`-free string building, `Func`, `Transform` from UnityEngine and the members the fixture already calls, so no new import is needed.

Take a boot that never finishes while the content server has logged two errors. Today the failure text is "the game did not boot". With the helper it reads "the game did not boot within 900 frames", then "errors logged (2):" and the two errors on their own lines. Now take `OpenSample` after the name and look were accepted, where the chapter never produces a fragment. Today xUnit says only that `Assert.True()` failed. Now the message is "the first fragment of the chapter did not show within 300 frames". It is followed by a line such as "loading screen open: False, book opening: True, fragments from chapter start: 0, name window: hidden", and then "no errors logged".

Everything callers rely on stays the same. `Boot`, `OpenSampleToIntro`, `OpenSample`, `Start`, the server helpers and `NoErrors` keep their signatures, return values and success behaviour. The frame budgets of 900, 600, 3000 and 300 stay, and so does the order of the waits. The `_while_loading` action still runs only once the loading screen is up, and the book still counts as opened only when the name window shows, so those comments remain true. The new members are private, so no test file can depend on them by accident.

A test of this should pin down that a timeout actually carries the new content. The `ServerDown` case in the boot tests is a natural one. If booting with no server is expected to stall, the assertion's message should contain the step text, the frame count and the error report. Existing passing tests should pass unchanged, which confirms that the wrapper does not alter any condition or frame limit.

One thing still to check is that `EngineHost.RunUntil` probably takes a `Func<bool>`. The fixture passes it lambdas everywhere, so passing the caller's function through should compile as it is. If it instead takes a custom delegate type, the helper's parameter type follows it and nothing else changes.

@@ -87,9 +87,31 @@
     {
         ServerUp();
         Start(_data_folder);
-        Assert.True(EngineHost.RunUntil(() => !GameController.instance.MenuUI.GameLoadingUI.isOpened(), 900), "the game did not boot");
+        WaitFor(() => !GameController.instance.MenuUI.GameLoadingUI.isOpened(), 900, "the game did not boot");
         NoErrors();
         return GameController.instance;
+    }
+
+    // The stage the opening of a book has reached, for the timeout messages of the waits below.
+    static string BookState()
+    {
+        GameController _gc = GameController.instance;
+        string _state = "loading screen open: " + _gc.MenuUI.isLoadingScreenOpened() + ", book opening: " + _gc.BookC.IsOpeningRightNow + ", fragments from chapter start: " + _gc.BookC.DFCountFromChapterStart;
+        UIBookInfo _ui = _gc.BookC.GetBookUIC();
+        if (_ui == null)
+        {
+            return _state + ", no book UI";
+        }
+        Transform _name_window = NameWindow(_ui);
+        return _state + ", name window: " + (_name_window == null ? "missing" : (_name_window.gameObject.activeSelf ? "shown" : "hidden"));
+    }
+
+    // The name input window of the book UI, or null when any step of the path is missing.
+    static Transform NameWindow(UIBookInfo _ui)
+    {
+        Transform _text = _ui.RootTF.Find("TextAndChoices");
+        Transform _windows = _text == null ? null : _text.Find("WindowsAndNotifications");
+        return _windows == null ? null : _windows.Find("TypeYourName");
     }
 
     // "Читать" в окне книги Sample (спонсорский экран, скачивание) до окна ввода имени; _while_loading - пока идёт загрузка
@@ -102,11 +124,11 @@
         {
             // _while_loading runs only once the loading screen is up, so it acts while the
             // download is in progress.
-            Assert.True(EngineHost.RunUntil(() => _gc.MenuUI.isLoadingScreenOpened(), 600));
+            WaitFor(() => _gc.MenuUI.isLoadingScreenOpened(), 600, "the loading screen did not open", BookState);
             _while_loading();
         }
         // The book counts as opened only once the name input window shows.
-        Assert.True(EngineHost.RunUntil(() => _gc.BookC.IsOpeningRightNow && _gc.BookC.GetBookUIC().RootTF.Find("TextAndChoices").Find("WindowsAndNotifications").Find("TypeYourName").gameObject.activeSelf, 3000), "the book did not open");
+        WaitFor(() => _gc.BookC.IsOpeningRightNow && NameWindow(_gc.BookC.GetBookUIC()).gameObject.activeSelf, 3000, "the book did not open", BookState);
         return _gc.BookC.GetBookUIC();
     }
 
@@ -116,7 +138,7 @@
         UIBookInfo _ui = OpenSampleToIntro(_while_loading);
         _ui.AcceptNameHandler();
         _ui.AcceptChoosingLook();
-        Assert.True(EngineHost.RunUntil(() => GameController.instance.BookC.DFCountFromChapterStart > 0, 300));
+        WaitFor(() => GameController.instance.BookC.DFCountFromChapterStart > 0, 300, "the first fragment of the chapter did not show", BookState);
     }
 
     public static void NoErrors()
@@ -124,4 +146,31 @@
         // On failure the message lists every logged error, one per line.
         Assert.True(EngineHost.Errors.Count == 0, string.Join("\n", EngineHost.Errors));
     }
+
+    // Runs frames until _condition holds, at most _frames; on a timeout the assertion names _step, the frame limit,
+    // what _state reports at that moment (when given) and every error logged so far.
+    static void WaitFor(Func<bool> _condition, int _frames, string _step, Func<string> _state = null)
+    {
+        bool _done = EngineHost.RunUntil(_condition, _frames);
+        if (_done)
+        {
+            return;
+        }
+        string _message = _step + " within " + _frames + " frames";
+        if (_state != null)
+        {
+            _message += "\n" + _state();
+        }
+        Assert.True(_done, _message + "\n" + ErrorReport());
+    }
+
+    // Every logged error, one per line after a count, or a note that none was logged.
+    static string ErrorReport()
+    {
+        if (EngineHost.Errors.Count == 0)
+        {
+            return "no errors logged";
+        }
+        return "errors logged (" + EngineHost.Errors.Count + "):\n" + string.Join("\n", EngineHost.Errors);
+    }
 }
